Discovery takes the first reachable server in whatever order the DNS lookup returns the SRV records, ignoring their priority and weight. A standby can therefore be picked while the main server is healthy, and equal servers share no load. Discovery should try lower priority numbers first and spread choices among equals by weight. A client that landed on a less preferred server should move back without a refresh being requested. It should check for this at most about every ten minutes, during an ordinary call, and keep its current server if the check fails. The health list keeps its order.

GetServerFromSrvRecords walks _srvRecords exactly as the lookup returns them and returns the address of the first record for which TestServer gives true. It reads only Target and Port from each record. The comment above the loop says the order doesn't matter because the first available server wins, but that is the very reason the order matters: it decides which server every client ends up on.

SRV records carry two fields for this decision. Priority ranks servers, with the lower number tried first, and Weight sets the share that servers of equal priority should receive. An administrator who publishes a main server and a standby states a preference that this loop never looks at. The lookup may happen to sort its result, which I still have to check, but the loop should not depend on that.

Take two records, a standby with priority 20 listed first and a main server with priority 10 listed second, both reachable and both on the right version. Under the present lines the standby is probed first, passes, and becomes the cached address. Under the new lines the records are grouped by priority, the group with key 10 comes before the group with key 20, and the main server is probed first and chosen. The standby is not contacted at all.

Within one priority I follow the usual SRV selection procedure: put the zero-weight records first, draw a number from zero up to and including the sum of the weights, and take the first record whose running sum reaches it. Then I remove that record and repeat with the rest. With weights 60 and 20, in that order, the sum is 80 and the draw has 81 possible values. Draws 0 to 60 select the first record and 61 to 80 the second, so the first leads in 61 cases out of 81. Today it leads every time it is listed first.

Sorting by weight in descending order would be simpler, but it would send every client to the heaviest server and leave the others as mere standbys, which is what priority is for. The draw has to be random to share load. When all weights in a group are zero, the sum is zero, the only possible draw is zero, and the first remaining record is always taken. OrderBy is a stable sort, so such a group keeps its lookup order and behaves as it does today.

Ordering alone covers only the moment of discovery. FindWelvaliaServerAddress runs a lookup when nothing is cached or when refresh is true, and otherwise returns the cached address. If the main server is down during that one lookup, the client settles on the standby and stays there until somebody asks for a refresh, however long the main server has been back. A priority that holds only at first contact is half a feature, so a way back belongs to this change.

For the way back I remember the priority of the record in use and a time from which another check may happen. When a call arrives without a refresh, the time has passed, and some known record has a lower priority number than the active one, only those better records are probed. In the example above, a client on the standby with priority 20 probes only the record with priority 10, and if that passes the cached address changes. A client already on priority 10 never performs this check, because no record ranks better.

The alternative of running a full discovery every ten minutes is worse. It would probe the current server again for no gain, and the weighted draw could move clients between equal servers that work perfectly well. A background timer would keep the cost away from callers, but it would bring a lifetime to manage into a class that has none now. I prefer to pay for the check on an ordinary call and to limit how often it happens.

That cost is real. When the main server is unreachable, one call every ten minutes or so waits for as long as the probe takes to fail. I move the next check time forward before probing, so calls arriving in the meantime keep using the standby instead of queueing up behind the same dead host. Two calls that pass the time check at the same instant may both probe. That is wasteful but harmless, since either one leaves a valid address behind.

Errors need different treatment in the two situations. TestServer rethrows WelvaliaException, so a version mismatch or an access denial ends discovery at once, and I leave that alone for a real lookup. During the check for a better server the client already has an address that it uses, so an upgraded main server with another version must not break it. There I catch WelvaliaException, log a warning and stay put. Other failures already make TestServer return false, which also leaves the address as it is.

The selected record must now reach FindWelvaliaServerAddress whole, because the address string alone does not tell its priority. So GetServerFromSrvRecords returns an Option of SrvRecord instead of an Option of string, and one small method sets address, priority and next check time together. GetOrElse still throws WelvaliaNoContactableServerException with the same message before that method runs, so a failed refresh keeps the previous address as it does now.

GetServersHealth also reads _srvRecords, and Connector returns its list to its own callers. I therefore leave the field in lookup order and rank the records in a separate sequence, so the health entries come out in the order they have today. FindService keeps its signature, which matters because the client bindings hand it over as a method group to AuthWithRetry. What a caller can notice is that a call without a refresh may now switch server, and that a refresh may pick a different one among equals.

Random is not safe for concurrent use, and a shared instance can degrade if several request threads draw at once, so the draw takes a lock. A new Random per lookup would avoid the lock, but instances created close together can share a time-based seed and produce the same draws. The weights are ushort values, and summing them as int leaves ample room for any realistic number of records. The grouping is evaluated lazily, so a lower-ranked group is drawn only once everything above it has failed.

Tests should pin down the ranking first: a standby listed ahead of a reachable main server must lose, and it must win when the main server is down. Zero weights should keep lookup order, and over many draws 60 against 20 should come out near three to one. For the way back, a client on priority 20 should stay there before the interval is over, move to priority 10 after it, and keep its address when the better server reports another version. The health list should match the lookup order throughout.

@@ -2,9 +2,11 @@
  * Finds a reachable server through SRV records and opens WCF net.tcp channels to its services.
  * FindService resolves the server address, appends the relative endpoint for the requested
  * interface and creates a channel. The address is looked up once and cached until a caller asks
- * for a refresh. Each SRV target is probed through the discovery service, and the first one whose
- * version equals this assembly's informational version is chosen. The last lookup's records and
- * the chosen address stay in fields that GetServersHealth reads.
+ * for a refresh. SRV targets are probed through the discovery service by ascending priority, and
+ * in a weighted random order within one priority. The first one whose version equals this
+ * assembly's informational version is chosen. While a server with a worse priority is in use, the
+ * better ones are probed again from time to time, and the cached address moves back to them. The
+ * last lookup's records and the chosen address stay in fields that GetServersHealth reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,24 @@
 {
 	public class WelvaliaServiceFinder
 	{
+		// Minimum time between two checks for a server with a better priority than the current one.
+		private static readonly TimeSpan PreferredServerCheckInterval = TimeSpan.FromMinutes(10);
+
+		// Shared by all lookups. Random is not thread safe, so it is only used under a lock.
+		private static readonly Random WeightRandom = new Random();
+
 		private static string _assemblyVersion;
 		private string _welvaliaServerAddress;
 		private readonly ISrvLibrary _srvLibrary;
 
+		// Kept in the order the lookup returned them. Ranking happens on a separate sequence.
 		private List<SrvRecord> _srvRecords;
 
+		// Priority of the record behind _welvaliaServerAddress, and the earliest time at which
+		// records with a better priority are probed again.
+		private ushort _activePriority;
+		private DateTime _nextPreferredCheckUtc;
+
 		public WelvaliaServiceFinder(ISrvLibrary srvLibrary)
 		{
 			_srvLibrary = srvLibrary;
@@ -39,6 +53,8 @@
 
 		public TService FindService<TService>(bool refreshDiscovery = false)
 		{
+			// Even without a refresh the address can differ from the previous call, because a
+			// client on a less preferred server moves back once a better one is reachable.
 			return ConnectToService<TService>(FindWelvaliaServerAddress(refreshDiscovery) + GetServiceRelativeEndpoint(typeof (TService)));
 		}
 
@@ -81,19 +97,68 @@
 		private string FindWelvaliaServerAddress(bool refresh = false)
 		{
 			// A lookup runs when nothing is cached or when refresh is true. If no server passes,
-			// GetOrElse throws WelvaliaNoContactableServerException before the assignment
-			// completes, so the previously cached address stays in the field.
+			// GetOrElse throws WelvaliaNoContactableServerException before UseServer is
+			// called, so the previously cached address stays in the field.
 			if (_welvaliaServerAddress == null || refresh)
 			{
-				_welvaliaServerAddress = GetServerFromSrvRecords().GetOrElse(
+				var selected = GetServerFromSrvRecords().GetOrElse(
 					() => { throw new WelvaliaNoContactableServerException("No reachable servers found."); });
+				UseServer(selected);
 
 				Logger.Info("Determined server with address: {0}", _welvaliaServerAddress);
 			}
+			else if (IsPreferredServerCheckDue())
+			{
+				TryReturnToPreferredServer();
+			}
 			return _welvaliaServerAddress;
 		}
 
-		private Option<string> GetServerFromSrvRecords()
+		private void UseServer(SrvRecord record)
+		{
+			_welvaliaServerAddress = MakeServerUri(record.Target, record.Port);
+			_activePriority = record.Priority;
+			_nextPreferredCheckUtc = DateTime.UtcNow + PreferredServerCheckInterval;
+		}
+
+		private bool IsPreferredServerCheckDue()
+		{
+			// A lower number means a better priority. Nothing is due while the current server
+			// already belongs to the best priority of the last lookup.
+			return DateTime.UtcNow >= _nextPreferredCheckUtc
+				&& _srvRecords.Any(record => record.Priority < _activePriority);
+		}
+
+		private void TryReturnToPreferredServer()
+		{
+			// Moved forward before probing, so that calls arriving in the meantime go on with the
+			// current server instead of waiting for the same probes.
+			_nextPreferredCheckUtc = DateTime.UtcNow + PreferredServerCheckInterval;
+
+			var betterRecords = _srvRecords.Where(record => record.Priority < _activePriority).ToList();
+
+			try
+			{
+				var preferred = FindFirstReachable(betterRecords).GetOrElse(() => null);
+				if (preferred == null)
+				{
+					Logger.Debug("No server with a better priority is reachable, staying with {0}", _welvaliaServerAddress);
+					return;
+				}
+
+				UseServer(preferred);
+				Logger.Info("Returned to preferred server with address: {0}", _welvaliaServerAddress);
+			}
+			catch (WelvaliaException ex)
+			{
+				// A better server that has another version or denies access must not break a
+				// client that already has an address to use.
+				Logger.WarnException(
+					string.Format("A server with a better priority cannot be used, staying with {0}", _welvaliaServerAddress), ex);
+			}
+		}
+
+		private Option<SrvRecord> GetServerFromSrvRecords()
 		{
 			// This is the only place _srvRecords is assigned, so GetServersHealth reports on the
 			// set from the latest lookup.
@@ -104,27 +169,31 @@
 				Logger.Warn("No SRV records returned for {0}", WELVALIAConstants.WELVALIASrvName);
 			}
 
-			//will always connect to first available so order doesn't matter
-			foreach (var record in _srvRecords)
-			{
-				var hostname = record.Target;
-				var port = record.Port;
-
-				if (TestServer(hostname, port))
-				{
-					return new Some<string>(MakeServerUri(hostname, port));
+			return FindFirstReachable(_srvRecords);
+		}
+
+		private static Option<SrvRecord> FindFirstReachable(IEnumerable<SrvRecord> records)
+		{
+			//will always connect to first available so the order decides which server is used
+			foreach (var record in OrderByPreference(records))
+			{
+				if (TestServer(record.Target, record.Port))
+				{
+					Logger.Debug("Selected {0} with priority {1} and weight {2}", record.Target, record.Priority, record.Weight);
+					return new Some<SrvRecord>(record);
 				}
 			}
 
 			// None is returned for an empty record list or when every server failed without an
 			// WelvaliaException.
-			return new None<string>();
+			return new None<SrvRecord>();
 		}
 
 		public List<Server> GetServersHealth()
 		{
 			var list = new List<Server>();
-			// Relies on records from an earlier discovery. Each server is queried on its own, and
+			// Relies on records from an earlier discovery and lists them in lookup order, not in
+			// the order discovery probes them. Each server is queried on its own, and
 			// an exception is stored through SetException instead of being thrown, so a failing
 			// host still gets an entry.
 			foreach (var server in _srvRecords.Select(@record => new Server(@record.Target, @record.Port)))
@@ -142,6 +211,49 @@
 				list.Add(server);
 			}
 			return list;
+		}
+
+		private static IEnumerable<SrvRecord> OrderByPreference(IEnumerable<SrvRecord> records)
+		{
+			// Evaluated lazily, so a priority is only drawn after all better ones were used up.
+			return records
+				.GroupBy(record => record.Priority)
+				.OrderBy(tier => tier.Key)
+				.SelectMany(tier => DrawByWeight(tier));
+		}
+
+		private static IEnumerable<SrvRecord> DrawByWeight(IEnumerable<SrvRecord> records)
+		{
+			// Selection as described in RFC 2782. Records with weight zero come first, which gives
+			// them a small chance next to weighted ones. OrderBy is stable, so records that all
+			// have weight zero keep their lookup order.
+			var remaining = records.OrderBy(record => record.Weight == 0 ? 0 : 1).ToList();
+
+			while (remaining.Count > 0)
+			{
+				// The draw includes both zero and the total weight.
+				var draw = NextRandom(remaining.Sum(record => (int)record.Weight) + 1);
+
+				var index = 0;
+				int runningSum = remaining[0].Weight;
+				while (runningSum < draw)
+				{
+					index++;
+					runningSum += remaining[index].Weight;
+				}
+
+				var selected = remaining[index];
+				remaining.RemoveAt(index);
+				yield return selected;
+			}
+		}
+
+		private static int NextRandom(int exclusiveMaximum)
+		{
+			lock (WeightRandom)
+			{
+				return WeightRandom.Next(exclusiveMaximum);
+			}
 		}
 
 		private static bool TestServer(string hostname, ushort port, bool throwAllExceptions = false)
@@ -163,7 +275,8 @@
 			catch (WelvaliaException)
 			{
 				// WelvaliaException covers version mismatch and access denied. It is rethrown so
-				// discovery stops at once instead of trying the next server.
+				// discovery stops at once instead of trying the next server. The periodic check for
+				// a better server ends there too, but keeps the current address.
 				throw; //no need to consider all other servers - welvalia couldn't start
 			}
 			catch (Exception ex)
